The rank-up popup prints one line for every released island, however many there are. When a result releases many islands at once, the body text grows without bound and can outgrow the space the popup layout gives it. We want a limit on island names per section, adjustable on the popup in the inspector. A shortened section should still tell the player how many more islands were released, and a line should never be spent on that count when the one missing name would fit there. Popups where nobody sets a limit must read exactly as they do today.

The body text is built from two lists, smartIslandNames and cloudIslandNames. Each non-empty list gets a localized header, and then a foreach adds one indented line per name through RESULT_RELEASED_ISLAND_MESSAGE. Nothing bounds those loops, so the height of mainTextLabel depends entirely on how many islands the record carries. A popup has a fixed amount of room, so a result that releases many islands probably either spills past the frame or gets shrunk, depending on how the label is configured in the prefab. That configuration still has to be checked when a limit is chosen.

The right number of names is a layout question, so it belongs next to the label references as a serialized field and not as a constant in the code. I call it maxNamesPerSection and give it the default 0, meaning no limit. An existing prefab has no stored value for the new field, so it picks up that default and keeps its present text. I treat negative values the same way as 0, because a negative number of names has no useful meaning and an inspector field accepts one easily.

The limit applies to each section separately. A single budget shared by both would let a long smart section push the cloud names out completely, leaving a cloud header with nothing useful under it. With a limit per section, both groups always show some names, and the total height is still bounded because there are only two sections.

Simply cutting the list would mislead the player, who would read the shortened section as complete. So a shortened section ends with a line holding a plus sign and the number of names left out, indented like the names above it. I considered a localized sentence for this, but that needs a new key in the localization data for every language, and until the key exists the popup would have no proper text to show. A plus sign and a number read the same in any language and need no new data.

There is one wasteful case to avoid. If exactly one name is over the limit, a line saying +1 takes as much vertical room as the name itself and says less. In that case I print the name. The consequence is that a section can hold one name more than the configured number, but never more lines than a shortened section has: the limit plus one below the header. The comment on the field has to say this, or someone setting 3 and seeing four names will take it for a bug.

Take a limit of 3 and seven smart islands named A to G. The present loop writes seven lines, A through G. The new code writes the lines for A, B and C and then "  +4". With four islands, A to D, the present loop writes four lines and the new code writes the same four, since only D would have been hidden. With the limit left at 0, all seven names appear just as they do now.

Both sections need the same rule, so the per-name loop moves into one helper that takes a list and returns the finished lines, and a second small helper decides how many names to show. Keeping two copies of the loop would mean two copies of the count arithmetic, which could drift apart. The comparison subtracts the limit from the name count instead of adding one to the limit, so a very large inspector value cannot overflow and make the loop run past the end of the list. The wording of each name line stays the same; I only drop the outer "{0}" format, which returns its argument unchanged.

The final check moves the title to the origin when the body text is empty. The limit must not trigger that for a result that does release islands. It cannot, because the headers are still written for every non-empty list and a positive limit always shows at least one name. InitData keeps its signature, so ExecuteResult, which passes it the result's rule_situation, needs no change. The comments that promise one line per island name do need correcting.

A test should pin the boundaries: limit 0 and a negative limit show everything, and with a limit of 3, lists of three and four names are printed in full while five names give three and "+2". It should also fill both groups past the limit to confirm that each is shortened separately, with the blank line still between them.

@@ -1,7 +1,8 @@
 /*
  * Fills a rank-up popup from one rule-situation record. It swaps the before and after hunter-rank
  * number sprites and puts the island name into a localized title. It sorts the released islands
- * into two groups by id range and builds the body text with one section per non-empty group. When
+ * into two groups by id range and builds the body text with one section per non-empty group. An
+ * optional limit shortens a long section to its first names plus a count of the rest. When
  * neither group has any islands, it moves the title to the popup's local origin.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private UILabel mainTextLabel;
 	[SerializeField]
 	private UILabel titleTextLabel;
+	// Most island names listed per section before the rest is reduced to a count. 0 or less means
+	// no limit. A single name over the limit is still printed, as the count would take its line.
+	[SerializeField]
+	private int maxNamesPerSection = 0;
 	
 	/// <summary>
 	/// データの初期化
@@ -57,19 +62,15 @@
 		mainTextLabel.text = string.Empty;
 		if( smartIslandNames.Count > 0 ) {
 			// Each section is a localized header followed by one two-space-indented localized line
-			// per island name. The blank line after the smart section separates it from the cloud
-			// section.
+			// per listed island name, and a count line when names are left out. The blank line
+			// after the smart section separates it from the cloud section.
 			mainTextLabel.text += "" + string.Format( "{0}", Localization.Get( "SMART_ISLAND_TEXT" ) ) + "\n";
-			foreach(var itm in smartIslandNames) {
-				mainTextLabel.text += "  " + string.Format( "{0}", string.Format( Localization.Get( "RESULT_RELEASED_ISLAND_MESSAGE" ), itm ) ) + "\n";
-			}
+			mainTextLabel.text += BuildIslandLines( smartIslandNames );
 			mainTextLabel.text += "\n";
 		}
 		if( cloudIslandNames.Count > 0 ) {
 			mainTextLabel.text += "" + string.Format( "{0}", Localization.Get( "CLOUD_ISLAND_TEXT" ) ) + "\n";
-			foreach(var itm in cloudIslandNames) {
-				mainTextLabel.text += "  " + string.Format( "{0}", string.Format( Localization.Get( "RESULT_RELEASED_ISLAND_MESSAGE" ), itm ) ) + "\n";
-			}
+			mainTextLabel.text += BuildIslandLines( cloudIslandNames );
 		}
 		
 		// 解放島表示されなかったら島名・解放島名を一番上に表示する
@@ -77,4 +78,36 @@
 			titleTextLabel.transform.localPosition = Vector3.zero;
 		}
 	}
+	
+	/// <summary>
+	/// 解放島名の行を作成（上限を超えた分は件数のみ表示）
+	/// </summary>
+	/// <param name="islandNames"></param>
+	private string BuildIslandLines(List<string> islandNames)
+	{
+		int shownCount = GetShownNameCount( islandNames.Count );
+		string lines = string.Empty;
+		for( int i = 0; i < shownCount; i++ ) {
+			lines += "  " + string.Format( Localization.Get( "RESULT_RELEASED_ISLAND_MESSAGE" ), islandNames[i] ) + "\n";
+		}
+		
+		int hiddenCount = islandNames.Count - shownCount;
+		if( hiddenCount > 0 ) {
+			lines += "  +" + hiddenCount + "\n";
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// 表示する島名の数を取得
+	/// </summary>
+	/// <param name="nameCount"></param>
+	private int GetShownNameCount(int nameCount)
+	{
+		// Subtracting keeps a very large limit from overflowing.
+		if( maxNamesPerSection <= 0 || nameCount - maxNamesPerSection <= 1 ) {
+			return nameCount;
+		}
+		return maxNamesPerSection;
+	}
 }
